In the editor, subscribing to UnityEditorHooks._SELTALIA_OnPreSceneGUI does nothing when SceneView lacks the static field of that name: the handler is dropped and never receives a scene view event. Anyone who works in an editor without the hook loses whatever depends on those events. Subscribers should still be called in that case, from the regular scene GUI, even though that comes later. They must not be handed events that something else has already used, and unsubscribing has to work as well. With the hook present, nothing should change. The event's documentation should state the difference.

The event _SELTALIA_OnPreSceneGUI has no storage of its own in the editor. Its accessors pass the handler to RegisterOnHook and UnRegisterOnHook, which look up a static field on SceneView by name and combine the handler into the delegate held there. If the lookup yields null, both methods simply return. The field is not part of the stock SceneView, so it presumably exists only when the editor has been started in a way that puts it there. Without it, the handler is forgotten at the moment of subscription.

The cause is that the outcome is lost twice. RegisterOnHook knows that it has not stored anything, but it returns void, so the accessor cannot tell, and the accessor has nowhere else to put the handler anyway. I need both halves: the two helpers have to report whether the hook took the change, and there has to be a second route for the handlers when it did not. A bool return is enough for the first half. The helpers are private, so nothing outside the class can depend on their return type.

For the second route, SceneView.onSceneGUIDelegate is the obvious candidate. This class already relies on it for the launcher notice, and its handlers have the same shape as the event's, a method that takes the SceneView. It is raised during the scene GUI and not before it, so it is no full replacement. A handler that wants to intercept a click ahead of everything else may come too late. That is still far better than never being called, and I state the limit in the summary of the event so that nobody takes the fallback for the real hook.

The shortest version would add the handler straight to onSceneGUIDelegate. I decide against it because of used events. The hook is meant to run before the scene GUI gets the event, so its handlers have no reason to check whether somebody has consumed it. In the later position that can well have happened. One method of my own in between, CallFallbackHandlers, can test Event.current.type once and skip the call when it is EventType.Used. The test runs once per event, ahead of all handlers. If the first handler uses the event, the second is still called, just as with any combined delegate.

The handlers live in a private field, fallbackHandlers, and SetFallbackHandlers is the only place that writes it. It compares whether there were handlers before with whether there are any now, and attaches to or detaches from onSceneGUIDelegate only when that answer changes. So two subscriptions do not lead to two calls per event, and an editor in which nobody subscribes gets no extra work. A null handler, or the removal of one that was never added, leaves the answer unchanged and touches nothing.

Take an editor without the field and a handler A. Today, adding A reaches the null check in RegisterOnHook and ends there, so an unused MouseDown in the scene view never gets to A. With the change, RegisterOnHook returns false, fallbackHandlers becomes A, and that MouseDown is passed on to A with its SceneView. If a handle has already used the click, the type reads Used and A is not called. Adding B gives A followed by B with a single attachment. Removing A leaves B attached, and removing B detaches the dispatcher.

Now take an editor where the field exists and already holds a handler X. Adding A stores X followed by A, today and afterwards, because the combining and the SetValue call stay as they are. RegisterOnHook then returns true, the accessor is done, and fallbackHandlers stays null. No handler can therefore end up on both routes and be called twice. I also expect the field to be either there or not for the whole lifetime of the loaded scripts, so a removal takes the same route as the addition before it.

One more case needs care. A subscriber that runs earlier in the same scene GUI pass can remove the last fallback handler while the delegate is already being invoked. The dispatcher is then still called once with nothing to pass on, so it copies the field and checks it for null first. The notice in OutputErrorUpdate keeps its text and its behaviour, since running without the launcher remains the lesser setup. The declaration for builds outside the editor is not affected either, because all the new members sit inside the UNITY_EDITOR section.

The event is subscribed to and unsubscribed from elsewhere with an ordinary method, and both statements compile as they do now. A test in an editor without the field should pin down that a handler is called for an unused event, is not called for a used one, is called once per event when a second handler is present, and is no longer called after it has been removed. With the field present, a test should check that the handler lands there and that onSceneGUIDelegate gains nothing from the subscription.

@@ -15,11 +15,21 @@
         /// <summary>
         /// Called when the SceneView OnGUI events are sent to each object in the scene view, before these events are
         /// passed to the scene GUI. Allows to intercept events.
+        /// If SceneView lacks the hook, the handlers are called during the scene GUI instead. They then miss the
+        /// events that have already been used by that time.
         /// </summary>
         public static event SceneView.OnSceneFunc _SELTALIA_OnPreSceneGUI
         {
-            add { RegisterOnHook(typeof(SceneView), "_SELTALIA_OnPreSceneGUI", value); }
-            remove { UnRegisterOnHook(typeof(SceneView), "_SELTALIA_OnPreSceneGUI", value); }
+            add
+            {
+                if (RegisterOnHook(typeof(SceneView), "_SELTALIA_OnPreSceneGUI", value)) return;
+                SetFallbackHandlers(fallbackHandlers + value);
+            }
+            remove
+            {
+                if (UnRegisterOnHook(typeof(SceneView), "_SELTALIA_OnPreSceneGUI", value)) return;
+                SetFallbackHandlers(fallbackHandlers - value);
+            }
         }
 #else
         public static event Action<object> _SELTALIA_OnPreSceneGUI = delegate { };
@@ -53,6 +63,37 @@
 #endif // UNITY_EDITOR
         }
 #if UNITY_EDITOR
+        private static SceneView.OnSceneFunc fallbackHandlers;
+
+        /// <summary>
+        /// Replaces the handlers that are called from the scene GUI because SceneView lacks the hook. Listens to the
+        /// scene GUI only while there are any.
+        /// </summary>
+        private static void SetFallbackHandlers(SceneView.OnSceneFunc handlers)
+        {
+            bool wasListening = fallbackHandlers != null;
+            bool shouldListen = handlers != null;
+            fallbackHandlers = handlers;
+
+            if (shouldListen && !wasListening)
+            {
+                SceneView.onSceneGUIDelegate += CallFallbackHandlers;
+            }
+            else if (!shouldListen && wasListening)
+            {
+                SceneView.onSceneGUIDelegate -= CallFallbackHandlers;
+            }
+        }
+
+        private static void CallFallbackHandlers(SceneView sv)
+        {
+            // The hook runs before the scene GUI can use an event, so its handlers do not expect a used one.
+            if (Event.current.type == EventType.Used) return;
+
+            SceneView.OnSceneFunc handlers = fallbackHandlers;
+            if (handlers != null) handlers(sv);
+        }
+
         static void OutputErrorUpdate(SceneView sv)
         {
             string message = "Du musst Unity über Dungeons2\\UnityHooks\\UnityLauncher.exe starten. Bitte tausche deine Shortcuts aus!";
@@ -60,26 +101,28 @@
         }
 #endif // UNITY_EDITOR
 
-        private static void RegisterOnHook(Type owner, string fieldName, Delegate value)
+        private static bool RegisterOnHook(Type owner, string fieldName, Delegate value)
         {
             FieldInfo field = GetField(owner, fieldName);
-            if (field == null) return;
+            if (field == null) return false;
 
             Delegate currentDelegate = field.GetValue(null) as Delegate;
             Delegate newDelegate = Delegate.Combine(currentDelegate, value);
 
             field.SetValue(null, newDelegate);
+            return true;
         }
 
-        private static void UnRegisterOnHook(Type owner, string fieldName, Delegate value)
+        private static bool UnRegisterOnHook(Type owner, string fieldName, Delegate value)
         {
             FieldInfo field = GetField(owner, fieldName);
-            if (field == null) return;
+            if (field == null) return false;
 
             Delegate currentDelegate = field.GetValue(null) as Delegate;
             Delegate newDelegate = Delegate.Remove(currentDelegate, value);
 
             field.SetValue(null, newDelegate);
+            return true;
         }
     }
 }
